A seller often ships its own goods, a buyer is often its own consignee, and the seller may also do the carrying. Today the only way to express that is to assign the same participant object to each role by hand. If the seller or buyer is replaced later, the other roles keep pointing at the old party, and the document names the wrong one. Callers should be able to declare that the shipper or carrier is the seller, or that the consignee is the buyer, and have that hold whatever the assignment order. Explicitly assigned participants must keep working as now. Availability in .NET is enough; COM clients can wait.

Supplier, Consignee and Carrier are plain auto-properties today. Each holds whatever reference was last put into it and knows nothing about the seller or the buyer. The class has no place to record the statement "this role is filled by that party", although this is an ordinary situation for a delivery document.

Callers can imitate it by assigning one object twice, but that records a snapshot and not the relationship. Take participants A and B: a caller sets Seller to A and Supplier to A, then corrects Seller to B. With the present properties Supplier still returns A. An object initializer is awkward as well, because it cannot read Seller from the instance being built, so the caller needs a separate local variable just to mention the party twice.

I want the relationship itself to be state on this class. Three boolean properties do that: SupplierIsSeller, ConsigneeIsBuyer and CarrierIsSeller. The getter of each dependent role checks its flag and returns the current Seller or Buyer when it is set, or its own stored value otherwise. In the example above, a caller who sets SupplierIsSeller to true gets A from Supplier while Seller is A, and B as soon as Seller becomes B. Because the lookup happens on reading, it does not matter whether the flag or the seller is set first.

Resolving it inside the getters also means the consumer needs no change. FormalizedTradingConverter passes fact.Supplier, fact.Consignee and fact.Carrier through the same FillUchastnikTip call it uses for the seller and the buyer, so a linked role arrives there as a complete participant. The alternative of having the converter interpret the flags would spread the rule into other code, and anyone else reading Supplier would get a different answer. Copying the reference once, in a helper method, would bring back the stale value I am trying to avoid.

Silently falling back to the seller whenever Supplier is null would be shorter, but it would be wrong. A null shipper is a legitimate value today, and filling it in would alter documents for callers who left it out on purpose. The flags therefore start as false, the default for a bool. A caller who sets Seller to A and Supplier to C and touches no flag reads C, exactly as at present, and one who never sets Supplier still reads null.

A conflict needs a clear rule: what happens when somebody assigns Supplier while SupplierIsSeller is true? Ignoring the value would be a nasty surprise, since the property would accept C and then return A. I let the last statement win: the setter stores the value and turns the flag off. That covers null too, so assigning null to a linked Supplier really leaves it empty. Turning the flag on after an explicit assignment links the role again, and turning it off by hand brings back the stored participant. If the flag is set but Seller is still null, Supplier returns null, which is an honest answer because there is no party to report.

For the carrier I only cover the seller. A second flag for the buyer would allow two contradictory links on one role and would need a precedence rule. A buyer who collects the goods can still be assigned to Carrier explicitly, so nothing is lost there.

COM deserves some care. The class declares IComInformationAboutParticipant as its default interface, and that interface is not part of this work. I mark the three flags ComVisible(false) so that they do not join what COM clients are offered, and I put them after the existing members. Supplier, Consignee and Carrier keep their names, type and accessors, so they should go on satisfying the interface as they do now. If COM users want the links later, the interface has to grow deliberately. The converter also builds this object itself in the other direction, probably assigning the roles explicitly; such objects simply have all flags off, even when two parties are equal.

Tests should pin down the link and its limits. With SupplierIsSeller on, replacing Seller must be reflected in Supplier, and the same goes for ConsigneeIsBuyer with Buyer and CarrierIsSeller with Seller. Setting the flag before the party must give the same result as setting it after. An explicit assignment to a linked role must return that value and leave the flag false, including when the value is null. Finally, an untouched object must return null for all three roles even when Seller and Buyer are filled, since that protects existing callers.

@@ -13,6 +13,10 @@
     [ComDefaultInterface(typeof (IComInformationAboutParticipant))]
     public class InformationAboutParticipant : ComObjectSafety, IComInformationAboutParticipant
     {
+        private EconomicLifeParticipiantInfo _supplier;
+        private EconomicLifeParticipiantInfo _consignee;
+        private EconomicLifeParticipiantInfo _carrier;
+
         public InformationAboutParticipant()
         {
             ReasonOfDeliveries = new List<ReasonOfDelivery>();
@@ -21,12 +25,30 @@
         /// <summary>
         /// Свдения о грузоотправителе
         /// </summary>
-        public EconomicLifeParticipiantInfo Supplier { get; set; }
+        /// <remarks>Если установлен SupplierIsSeller, возвращается Seller. Присваивание сбрасывает признак</remarks>
+        public EconomicLifeParticipiantInfo Supplier
+        {
+            get { return SupplierIsSeller ? Seller : _supplier; }
+            set
+            {
+                _supplier = value;
+                SupplierIsSeller = false;
+            }
+        }
 
         /// <summary>
         /// Свдения о грузополучателе
         /// </summary>
-        public EconomicLifeParticipiantInfo Consignee { get; set; }
+        /// <remarks>Если установлен ConsigneeIsBuyer, возвращается Buyer. Присваивание сбрасывает признак</remarks>
+        public EconomicLifeParticipiantInfo Consignee
+        {
+            get { return ConsigneeIsBuyer ? Buyer : _consignee; }
+            set
+            {
+                _consignee = value;
+                ConsigneeIsBuyer = false;
+            }
+        }
 
         /// <summary>
         /// Свдения о продавце
@@ -53,7 +75,16 @@
         /// <summary>
         /// свдения об экономическом субъекте - перевозчике 
         /// </summary>
-        public EconomicLifeParticipiantInfo Carrier { get; set; }
+        /// <remarks>Если установлен CarrierIsSeller, возвращается Seller. Присваивание сбрасывает признак</remarks>
+        public EconomicLifeParticipiantInfo Carrier
+        {
+            get { return CarrierIsSeller ? Seller : _carrier; }
+            set
+            {
+                _carrier = value;
+                CarrierIsSeller = false;
+            }
+        }
 
         /// <summary>
         /// Идентификатор государственного контракта 
@@ -71,5 +102,23 @@
         /// Дополнительная информация к СФ
         /// </summary>
         public AdditionalInformationInvoice AdditionalInformationInvoice { get; set; }
+
+        /// <summary>
+        /// Грузоотправителем является продавец
+        /// </summary>
+        [ComVisible(false)]
+        public bool SupplierIsSeller { get; set; }
+
+        /// <summary>
+        /// Грузополучателем является покупатель
+        /// </summary>
+        [ComVisible(false)]
+        public bool ConsigneeIsBuyer { get; set; }
+
+        /// <summary>
+        /// Перевозчиком является продавец
+        /// </summary>
+        [ComVisible(false)]
+        public bool CarrierIsSeller { get; set; }
     }
 }
